The calibration source list writes every raw code a second time as a bare number, next to the enum that already defines it. It also relies on a hand-kept entry count and repeats the same resource wording for each entry. A code corrected in the enum would leave the list offering the old value, and a miscounted array would fail at run time or leave a hole. Make the enum the only source of the codes, drop the hand-kept count and state the shared wording once. Positions, codes, resource keys, ids and texts must come out exactly as today.

GetList fills a seven-slot array by hand. Each assignment gives a slot number, the same number again as the entry's index, a cast literal such as (uint)2308, and a complete LocalizedString. The file comment says the raw code is the one from the enum, but nothing in the code makes that so: the list and the enum only happen to agree. The codes are also easy to get wrong, because they do not run in numeric order. The 30 Ohm entry sits at position 3 with code 2311, and the 20 Ohm entry at position 4 with 2310.

Two kinds of mistake get past the compiler today. If the 30 Ohm member were given a different code in the enum, the list would still hand out 2311, because items[3] never looks at the member. And the length 7 has to match the assignments. An eighth assignment to items[7] without raising the length compiles and then throws an IndexOutOfRangeException when GetList runs. Raising the length without adding an entry leaves a null in the array passed on to EnumItemsList.

I cast the enum members instead of repeating their numbers, so (uint)2308 becomes (uint)AIPCalSource_ENUM16_List.AIPCalSource_AIP_4mASource. Both are uint constants with the same value, so the EnumListItem constructor receives the same argument type as before. An array initializer takes the place of the sized array, and the compiler counts the elements. A changed code then reaches the list by itself, and an extra entry needs no second number to be kept in step.

The tempting alternative is to loop over the enum and build the entries from it. Enum.GetValues returns members ordered by their value, not by declaration, so 2310 would come before 2311 and the 20 Ohm entry would move to position 2. That changes what users see and possibly what a position means elsewhere, so the order stays written out in GetList. A loop would also still need a table for the id strings and display texts. For the same reason I keep each index as an explicit literal beside its entry. It shows the position at a glance, but it still has to match the element's place, and the comment above the array says so.

The LocalizedString calls differ only in key, id and display text. The resource name, the "no description available" text and the empty argument array are the same seven times over. A small private helper, CreateText, holds those shared parts and leaves each entry with what is its own. The spelling "Resister" in the keys stays, since the keys probably have to match stored resources, and the comment explaining it stays with the entries. If any tool collects resource keys by scanning source for LocalizedString constructor calls, that would have to be checked, because the keys now pass through the helper.

As an example, the fifth entry gives index 4, code 2310, key "20OhmResister" and text "20 Ohm resistor" under the present lines, and gives the same four values under the new ones. The first likewise stays at index 0 with 2308 and "4 mA source". The parameter attributes elsewhere pass typeof(AIPCalSource_ENUM16) to an enumerated-list attribute, so the class name, its implicit parameterless constructor and the public GetList all have to stay as they are, and they do.

The comments need attention too. The file comment says the order comes from the enum declaration, which suggests a derivation that does not exist; it should say that GetList writes the order out to follow the declaration. The enum summary should tell whoever adds a member that the list needs an entry as well, because the compiler will not notice a missing one. A test should pin all seven entries by position, code, key, id and text, and check that every enum member appears exactly once.

@@ -1,8 +1,8 @@
 /*
  * Names the AIP calibration-source codes and exposes them as a localized item list through
- * GetList. Each list entry carries its index, the raw code from the enum, and a resource key
- * spelled like the member name. The list order, and so every entry's position, comes from the enum
- * declaration order rather than from the size of the code.
+ * GetList. Each list entry carries its index, the raw code taken from its enum member, and a
+ * resource key spelled like the member name. The list order, and so every entry's position, is
+ * written out in GetList. It follows the enum declaration order rather than the size of the code.
  */
 using System.Resources;
 
@@ -21,6 +21,8 @@
         /// Codes 2308 to 2314 are each used once, but they are not declared in numeric order. For
         /// example, the 30 Ohm member is declared fourth and therefore sits at position 3, yet its
         /// code is 2311, while 2310 belongs to the 20 Ohm member at position 4.
+        /// GetList takes every code from its member, so a code is changed here only. A new member
+        /// also needs an entry in GetList, at the position where it is declared.
         /// </summary>
         public enum AIPCalSource_ENUM16_List : uint
         {
@@ -39,18 +41,19 @@
         public EnumItemsList GetList()
         {
             EnumItemsList enumIL = null;
-		    // The length must equal the seven assignments below.
-		    IEnumListItem[] items = new IEnumListItem[7];
-		 
-		    items[0] = new EnumListItem(0, (uint)2308,	new LocalizedString("DeviceModelResources", "4mASource", "04cadcce-f4fe-6dab-c0ba-68ec9763938b", "4 mA source", "no description available", new object[] {}));
-		    items[1] = new EnumListItem(1, (uint)2309,	new LocalizedString("DeviceModelResources", "20mASource", "07d9dad4-20c3-5cc5-9298-63c1d0b4dc85", "20 mA source", "no description available", new object[] {}));
-		    // The resource keys keep the spelling of the enum member names, while the text passed
-		    // after the id string reads "resistor".
-		    items[2] = new EnumListItem(2, (uint)2312,	new LocalizedString("DeviceModelResources", "200OhmResister", "4940544c-a86b-04ca-b077-247c70c7f9d5", "200 Ohm resistor", "no description available", new object[] {}));
-		    items[3] = new EnumListItem(3, (uint)2311,	new LocalizedString("DeviceModelResources", "30OhmResister", "604e5548-a7f6-9eb7-8475-44b4adcaf6db", "30 Ohm resistor", "no description available", new object[] {}));
-		    items[4] = new EnumListItem(4, (uint)2310,	new LocalizedString("DeviceModelResources", "20OhmResister", "604e5548-a7f6-9eb7-8375-43b4adcaf6db", "20 Ohm resistor", "no description available", new object[] {}));
-		    items[5] = new EnumListItem(5, (uint)2313,	new LocalizedString("DeviceModelResources", "370OhmResister", "4940544c-a86b-04ca-b078-2c8370c7f9d5", "370 Ohm resistor", "no description available", new object[] {}));
-		    items[6] = new EnumListItem(6, (uint)2314,	new LocalizedString("DeviceModelResources", "3kOhmResister", "604e5548-a7f6-9eb7-84b0-44efadcaf6db", "3 kOhm resistor", "no description available", new object[] {}));
+		    // The index of each entry must equal its place in this array.
+		    IEnumListItem[] items = new IEnumListItem[]
+		    {
+		        new EnumListItem(0, (uint)AIPCalSource_ENUM16_List.AIPCalSource_AIP_4mASource, CreateText("4mASource", "04cadcce-f4fe-6dab-c0ba-68ec9763938b", "4 mA source")),
+		        new EnumListItem(1, (uint)AIPCalSource_ENUM16_List.AIPCalSource_AIP_20mASource, CreateText("20mASource", "07d9dad4-20c3-5cc5-9298-63c1d0b4dc85", "20 mA source")),
+		        // The resource keys keep the spelling of the enum member names, while the text passed
+		        // after the id string reads "resistor".
+		        new EnumListItem(2, (uint)AIPCalSource_ENUM16_List.AIPCalSource_AIP_200OhmResister, CreateText("200OhmResister", "4940544c-a86b-04ca-b077-247c70c7f9d5", "200 Ohm resistor")),
+		        new EnumListItem(3, (uint)AIPCalSource_ENUM16_List.AIPCalSource_AIP_30OhmResister, CreateText("30OhmResister", "604e5548-a7f6-9eb7-8475-44b4adcaf6db", "30 Ohm resistor")),
+		        new EnumListItem(4, (uint)AIPCalSource_ENUM16_List.AIPCalSource_AIP_20OhmResister, CreateText("20OhmResister", "604e5548-a7f6-9eb7-8375-43b4adcaf6db", "20 Ohm resistor")),
+		        new EnumListItem(5, (uint)AIPCalSource_ENUM16_List.AIPCalSource_AIP_370OhmResister, CreateText("370OhmResister", "4940544c-a86b-04ca-b078-2c8370c7f9d5", "370 Ohm resistor")),
+		        new EnumListItem(6, (uint)AIPCalSource_ENUM16_List.AIPCalSource_AIP_3kOhmResister, CreateText("3kOhmResister", "604e5548-a7f6-9eb7-84b0-44efadcaf6db", "3 kOhm resistor"))
+		    };
 
 		    enumIL = new EnumItemsList(items);
 
@@ -58,5 +61,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the localized text of one entry from the parts that differ between entries.
+        /// </summary>
+        private static LocalizedString CreateText(string resourceKey, string id, string text)
+        {
+            return new LocalizedString("DeviceModelResources", resourceKey, id, text, "no description available", new object[] {});
+        }
     }
 }
